Most tile pieces can only be built on the floor. Enemies, spawners, gates, pressure switches and boxing gloves are always placed at height 0 on their tile. Cubes, rocks and traps already take a height. The enemy factory's own comments say cubes count as ground for enemies, yet a test cannot start an enemy on top of a cube or put a switch on a raised block. These pieces should accept an optional standing height that defaults to the floor, so every existing call still builds exactly what it builds today.

Several factories in `Pieces` place their object with `Scene.Make(..., new Vector3(x, 0, z), ...)`. The second component is a literal 0. `Enemy<T>` does this, and its comment says enemies "sit at height 0 on the tile (x, z)". `Spawner`, `Gate`, `Switch` and `Glove` do the same. Other pieces, apart from `Slab`, do not have this limit. `Cube` and `Rock` take a full `Vector3`, and `Trap` takes an explicit `y` "as a dumped enemy becomes one". So the file already accepts that pieces can stand above the floor, but only some of them can be built there.

This matters most for enemies. The mover's ground caster is given `Scene.Layers(0, 11, 19)`, and the comment says cubes are built on layer 19 so that enemies can stand on cubes. A cube at `new Vector3(x, 0, z)` has its box centred at 0.5 with height 1, so its top face is at y 1. A test that wants to check an enemy walking across a cube top, or falling off one, has to start the enemy on the floor and walk it up there first, and that movement may not even be possible. The same holds for a switch or glove that a test wants on a raised block.

I want one optional trailing parameter, `height`, with a default of 0, on `Enemy`, `Enemy<T>`, `Spawner`, `Gate`, `Switch` and `Glove`. Each factory passes it as the y of the position it already builds. Everything these factories attach, apart from the glove's target, is either a child made with `go.transform` as parent at a local offset, or a collider added through `Scene.Box` with a centre relative to the object. These all move up with the root: the enemy's "Orb", the gate's doors, orb slot and indicator, the switch's image, and the glove object half a unit below the tile. The casters are built from `go.transform` with relative origins, so they probably follow too. That is why a single number is enough and nothing else has to change.

One could switch these factories to a `Vector3` position like `Cube` and `Rock`. I don't want to. They are tile pieces addressed by integer `x` and `z`, and every existing call passes ints, so changing that shape would break all of them. Putting `height` before the existing optional parameters is also wrong. `Switch` is called positionally with `toggle, once`, and `Enemy` is called with `vision: 0f`. So `height` goes last in each signature with a default of `0f`. All current calls then bind exactly as before, and new calls can write `height: 1f`. I name it `height` instead of `y` so that named use reads clearly and cannot be confused with the grid coordinates.

`Slab` is the one floor piece I leave alone. Its plate sits over a pit built by `Scene.Floor(x, z, pit)`. That helper takes no height, so raising the plate would lift it away from its own hole. Dumping slabs are holes in the floor anyway. `Trap`, `Cube`, `Rock` and `Water` already take their height. `Glove` has a subtlety. Its `endPosTransform` is built at the given world position with no parent, so its target must stay where the caller puts it and is not shifted by `height`. The glove's doc comment should say so, because a test raising the glove could easily expect the target to rise with it.

Here is an example. Today `Pieces.Enemy(0, 1)` builds "Enemy 0,1" at (0, 0, 1), and there is no way to get it anywhere else. After the change the same call still gives (0, 0, 1). `Pieces.Enemy(0, 1, height: 1f)` gives (0, 1, 1). That is the top face of `Pieces.Cube(new Vector3(0, 0, 1))`, and the enemy's body box, centred 0.4 above its root, then spans 1.0 to 1.8. Another example: `Pieces.Switch(1, 0, gate, "OpenGate", "CloseGate", height: 1f)` puts the trigger box centre at 1.05 instead of 0.05, flat on a raised block at (1, 0, 0). The existing call with `toggle, once` passed positionally is unchanged.

The `Enemy` wrapper simply forwards `height` to `Enemy<JellyEnemy>`. `Enemy<T>` itself gains the same parameter, so cylinder items built through the generic form can also be raised. The enemy's name stays "Enemy x,z". Names are probably used for debugging only, and I don't want to change a string that someone might be matching on.

Comments need fixing. The enemy comment's "height 0" becomes "the given height". The switch comment's "at floor level" becomes the base of the given height. Each changed factory gets a `<param>` line for `height`. `Spawner` currently has no summary at all, so I give it one that mentions the new parameter. Where the spawner drops its item probably depends on its own transform, so raising the spawner probably raises where items appear. I won't claim more than that in the comment.

The tests for this should pin two things. First, each factory called without `height` still gives a root at y 0, which keeps the existing mechanics tests meaningful. Second, an enemy built with `height: 1f` over a cube keeps its y at 1 after a frame, which shows the ground caster found the cube instead of letting the enemy fall. A raised switch should still be pressed by something stepping onto the block. Those checks belong in the mechanics tests. This change only makes those setups possible to build.

@@ -19,14 +19,17 @@
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
     /// <summary>A jelly enemy that chases the player a tile at a time.</summary>
-    public static JellyEnemy Enemy(int x, int z, float vision = 5f) => Enemy<JellyEnemy>(x, z, vision);
+    /// <param name="height">The height the enemy stands at: 0 for the floor, 1 for the top of a cube.</param>
+    public static JellyEnemy Enemy(int x, int z, float vision = 5f, float height = 0f) => Enemy<JellyEnemy>(x, z, vision, height);
 
     /// <summary>An enemy, or a cylinder item, on the enemy layer with its own mover and sounds.</summary>
-    public static T Enemy<T>(int x, int z, float vision = 5f) where T : Enemy
-    {
-        // Enemies sit at height 0 on the tile (x, z) on layer 21, the same layer the wobble caster
-        // below looks for.
-        GameObject go = Scene.Make("Enemy " + x + "," + z, null, new Vector3(x, 0, z), 21);
+    /// <param name="height">The height the enemy stands at: 0 for the floor, 1 for the top of a cube.</param>
+    public static T Enemy<T>(int x, int z, float vision = 5f, float height = 0f) where T : Enemy
+    {
+        // Enemies sit at the given height (0 by default) on the tile (x, z) on layer 21, the same
+        // layer the wobble caster below looks for. A height of 1 puts them on top of a cube, which
+        // their ground caster counts as ground.
+        GameObject go = Scene.Make("Enemy " + x + "," + z, null, new Vector3(x, height, z), 21);
         // Kinematic, so physics never moves the body; its movement comes only from Move.
         go.AddComponent<Rigidbody>().isKinematic = true;
         Scene.Box(go, new Vector3(0, 0.4f, 0), new Vector3(0.8f, 0.8f, 0.8f));
@@ -88,9 +91,11 @@
         return cube;
     }
 
-    public static ItemSpawner Spawner(int x, int z, GameObject prefab, bool onStart, bool respawn)
-    {
-        GameObject go = Scene.Make("Spawner", null, new Vector3(x, 0, z));
+    /// <summary>An item spawner on a tile that makes copies of the given prefab.</summary>
+    /// <param name="height">The height the spawner stands at, 0 for the floor.</param>
+    public static ItemSpawner Spawner(int x, int z, GameObject prefab, bool onStart, bool respawn, float height = 0f)
+    {
+        GameObject go = Scene.Make("Spawner", null, new Vector3(x, height, z));
         var spawner = go.AddComponent<ItemSpawner>();
         Scene.Set(spawner, "prefab", prefab);
         Scene.Set(spawner, "spawnOnStart", onStart);
@@ -127,9 +132,10 @@
     }
 
     /// <summary>A gate of two doors that opens when it has counted its orbs.</summary>
-    public static Gate Gate(int x, int z, int orbsRequired)
-    {
-        GameObject go = Scene.Make("Gate", null, new Vector3(x, 0, z));
+    /// <param name="height">The height the gate stands at, 0 for the floor. Its doors and orb slot rise with it.</param>
+    public static Gate Gate(int x, int z, int orbsRequired, float height = 0f)
+    {
+        GameObject go = Scene.Make("Gate", null, new Vector3(x, height, z));
         Scene.Box(go, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 1));
         go.AddComponent<Animator>();
         go.AddComponent<AudioSource>();
@@ -148,10 +154,12 @@
     }
 
     /// <summary>A pressure switch whose first listener gets OnActivate, the second OnDeactivate.</summary>
-    public static FloorSwitch Switch(int x, int z, Object target, string onActivate, string onDeactivate, bool toggle = false, bool once = false)
-    {
-        // Switches are placed on layer 9 with a flat 0.4 by 0.1 by 0.4 box at floor level.
-        GameObject go = Scene.Make("Switch", null, new Vector3(x, 0, z), 9);
+    /// <param name="height">The height the switch lies at: 0 for the floor, 1 for the top of a cube.</param>
+    public static FloorSwitch Switch(int x, int z, Object target, string onActivate, string onDeactivate, bool toggle = false, bool once = false, float height = 0f)
+    {
+        // Switches are placed on layer 9 with a flat 0.4 by 0.1 by 0.4 box resting on the given
+        // height, which is floor level unless a height is given.
+        GameObject go = Scene.Make("Switch", null, new Vector3(x, height, z), 9);
         Scene.Box(go, new Vector3(0, 0.05f, 0), new Vector3(0.4f, 0.1f, 0.4f), true);
         Scene.Make("Image", go.transform).AddComponent<Image>().color = new Color(0, 1, 0);
         var floorSwitch = go.AddComponent<FloorSwitch>();
@@ -165,11 +173,13 @@
     }
 
     /// <summary>A boxing glove on a tile that punches what stands on it to the target tile.</summary>
-    public static BoxingGloveSwitch Glove(int x, int z, Vector3 target)
-    {
-        // Gloves are on layer 2. The glove starts half a unit below the tile, and the target
-        // transform sits at the given world position with no parent.
-        GameObject go = Scene.Make("Boxing Glove", null, new Vector3(x, 0, z), 2);
+    /// <param name="height">The height of the glove's tile, 0 for the floor. The target is not moved by it.</param>
+    public static BoxingGloveSwitch Glove(int x, int z, Vector3 target, float height = 0f)
+    {
+        // Gloves are on layer 2, with the tile at the given height. The glove starts half a unit
+        // below the tile, and the target transform sits at the given world position with no
+        // parent, whatever the height.
+        GameObject go = Scene.Make("Boxing Glove", null, new Vector3(x, height, z), 2);
         Scene.Box(go, new Vector3(0, 0.05f, 0), new Vector3(0.4f, 0.1f, 0.4f), true);
         var glove = go.AddComponent<BoxingGloveSwitch>();
         Scene.Set(glove, "boxingGloveObject", Scene.Make("Glove", go.transform, new Vector3(0, -0.5f, 0)).transform);
